Opening the ladder form stalls whenever the network check's host cannot be reached. The constructor runs a synchronous ping with no timeout of its own, so construction can wait for the ping's full default wait even though nothing is shown to the user in that case. The startup check should give up quickly. Callers that want it should also be able to choose how long each ping waits and how many tries are made before the host counts as unreachable. Explicit checks that ask for neither must behave exactly as they do now.

Today the constructor ends with ApplyNetworkState(false). That calls IsServerReachable, which builds a Ping, sends one request to the host named by string 2626 with Ping.Send(host), and returns true only when the reply status is IPStatus.Success. Any other status returns false, and the bare catch turns every exception into false. Ping.Send without a timeout argument waits up to its documented default of 5000 milliseconds. When the host is silent, form construction is blocked for that whole time. With showError false nothing is reported afterwards, so the user pays a five-second delay for a check whose failure is deliberately silent.

The cause is that the wait is fixed by the single-argument Send overload, and there is no way for a caller to ask for anything else. A single packet also decides the result. One lost reply is enough for LaunchTool not to run, and an interactive caller that is willing to wait longer has no way to ask for a second try.

I want ApplyNetworkState and IsServerReachable to take a timeout in milliseconds and an attempt count, both as optional parameters. Existing calls then keep compiling and behaving the same. Two constants sit next to the other statics. DefaultPingTimeout is 5000, the same wait Send uses when given none. StartupPingTimeout is 1000. The constructor passes StartupPingTimeout and one attempt. Any other call that passes only the bool gets DefaultPingTimeout and one attempt, which is one ping with the same wait as before. The behaviour of the interactive path is therefore unchanged unless a caller asks for something different. The startup path is the only place whose timing I change on purpose.

I considered keeping the signature and picking the short timeout inside ApplyNetworkState whenever showError is false. That would tie "quiet" to "hurried", and a later caller that wants a silent but patient check could not get one. Optional parameters are explicit and cost nothing at the call sites that already exist. ApplyNetworkState probably has another caller in a sibling part of the class, behind the launch-tool menu item, and that one-argument call keeps working as it is. IsServerReachable gets the same defaults for the same reason, in case another part of the class calls it without arguments.

Inside IsServerReachable I keep the one Ping object and its try/catch/finally shape. Sending several requests one after another on the same instance is fine, and the finally block still disposes it on every path. The single Send becomes a loop of up to tries sends, each using Send(host, wait). The first Success returns true. If the loop finishes, the method returns false. An exception still lands in the existing catch and yields false at once, without using the remaining attempts. A bad host name or a missing network stack is not something a retry would fix, and keeping the old behaviour there means the doc comment can state it plainly.

For edge cases on the inputs: Send rejects a negative timeout by throwing, and the bare catch would silently turn that into "unreachable". So any timeout of zero or less falls back to DefaultPingTimeout rather than being passed through. An attempts value of zero or below is raised to one with Math.Max, so at least one ping is always sent and the method never reports unreachable without trying. Statuses that come back quickly, such as an unreachable destination, simply move on to the next attempt. The timeout bounds only the wait for a reply. Name resolution for the host may still take its own time before the first send, and that stays as it is.

Two examples. Suppose the host silently drops packets. The constructor's check currently waits about 5000 ms, gets TimedOut and returns without a message. With the new lines it waits about 1000 ms for its single attempt and then returns the same way. Now suppose a caller passes true with timeout 2000 and attempts 3, and the first reply is lost but the second arrives. Today's code, with no such option, would have sent one ping, reported the failure with string 2610 and not launched. The new code gets Success on the second send and calls LaunchTool(true). A plain ApplyNetworkState(true) against a silent host still waits up to 5000 ms once and then shows string 2610, as before.

Comments have to follow the code. The constructor comment explains the shorter startup wait. The comment inside ApplyNetworkState now speaks of pings in the plural and says where timeout and attempts go. The summary on IsServerReachable described a single reply deciding the result and construction waiting on the full Send timeout. It now describes the attempt loop, the fallbacks for out-of-range arguments, the early exit on exceptions, and that construction waits only StartupPingTimeout per attempt. The comment on the success test used to mention an else branch, which no longer exists, and now says that failed statuses move on to the next attempt.

A test should pin down four things. A one-argument call still sends exactly one ping with a 5000 ms wait. A zero or negative timeout is replaced by the default rather than producing an immediate false. Attempts below one still send one ping. A success on a later attempt returns true and stops further sends. It should also confirm that an exception from Send ends the loop with false and that the Ping is disposed on every path. Against an unreachable host, construction should finish in roughly a second rather than five.

Nothing else in the file besides the constructor depends on these two methods. Names that sibling files use stay untouched, including GetButtonBitmap, SetEditModeState and the mode statics. The new constants are private to the class and change no stored format or setting.

@@ -108,6 +108,15 @@
         static int StepMode;
         static int LockedMode;
 
+        /// <summary>
+        /// Ping timeouts in milliseconds for the network check. DefaultPingTimeout is the same wait
+        /// Ping.Send applies when it is given no timeout, so callers that pass none keep that
+        /// wait; StartupPingTimeout is the shorter wait the constructor uses so that an unreachable
+        /// host delays the form only briefly.
+        /// </summary>
+        private const int DefaultPingTimeout = 5000;
+        private const int StartupPingTimeout = 1000;
+
         
 
         /// <summary>
@@ -183,8 +192,9 @@
             MoveUpdateFile();
 
             // Passing false keeps startup quiet: an unreachable host shows no message box, and
-            // LaunchTool receives false as well.
-            ApplyNetworkState(false);
+            // LaunchTool receives false as well. The shorter startup timeout and a single attempt
+            // keep an unreachable host from holding up construction for the full default wait.
+            ApplyNetworkState(false, StartupPingTimeout, 1);
         }
 
         /// <summary>
@@ -454,11 +464,12 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        private void ApplyNetworkState(bool showError)
+        private void ApplyNetworkState(bool showError, int timeout = DefaultPingTimeout, int attempts = 1)
         {
-            // Reachability is checked on each call, with a synchronous ping. showError is passed
-            // through to LaunchTool unchanged.
-            if (IsServerReachable())
+            // Reachability is checked on each call, with synchronous pings. showError is passed
+            // through to LaunchTool unchanged; timeout and attempts go to IsServerReachable, and
+            // their defaults give the same single ping with the default wait as before.
+            if (IsServerReachable(timeout, attempts))
             {
                 LaunchTool(showError);
             }
@@ -471,13 +482,15 @@
         }
 
         /// <summary>
-        /// Returns true only for a successful ping reply. Any other reply status, or any exception
-        /// thrown by Send, gives false. Ping.Send blocks the calling thread until a reply or
-        /// timeout, and the constructor calls this through ApplyNetworkState, so form construction
-        /// waits for it.
+        /// Returns true as soon as one ping reply succeeds. Up to attempts pings are sent, each
+        /// waiting at most timeout milliseconds; a timeout of zero or less falls back to
+        /// DefaultPingTimeout and an attempts value below one still sends one ping. Any exception
+        /// thrown by Send ends the check at once with false. Ping.Send blocks the calling thread
+        /// until a reply or timeout, and the constructor calls this through ApplyNetworkState, so
+        /// form construction waits for it, though only for StartupPingTimeout per attempt.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        private Boolean IsServerReachable()
+        private Boolean IsServerReachable(int timeout = DefaultPingTimeout, int attempts = 1)
         {
             // The host name comes from the string table, so this method has no fixed address of
             // its own.
@@ -486,15 +499,20 @@
 
             try
             {
-                // Only IPStatus.Success counts; statuses such as TimedOut fall to the else branch.
-                if (ping.Send(host).Status == IPStatus.Success)
+                int wait = timeout > 0 ? timeout : DefaultPingTimeout;
+                int tries = Math.Max(1, attempts);
+
+                // Only IPStatus.Success counts; statuses such as TimedOut move on to the next
+                // attempt, and false is returned once every attempt has failed.
+                for (int attempt = 0; attempt < tries; attempt++)
                 {
-                    return true;
+                    if (ping.Send(host, wait).Status == IPStatus.Success)
+                    {
+                        return true;
+                    }
                 }
-                else
-                {
-                    return false;
-                }
+
+                return false;
             }
             catch
             {
